Cinema mode loses changes the game makes while it is active. The render size is re-checked on each wanted call, but the post-processing weight is read only once, when a volume is first silenced. If the game then fades it or applies a setting, the change is zeroed again and turning cinema mode off restores the old weight. A size change made just before cinema mode switches off is also overwritten with the old size. Turning cinema mode off should leave the size and weight the game most recently chose.

The class overrides two things while cinema mode is wanted. It sets the render texture's original width and height to the screen size, and it sets the active post-processing volume's weight to zero. It saves the game's values so it can write them back. Apply is called repeatedly: CinemaPlayback calls `CinemaModeRender.Apply(cinema)` on its update path and `Apply(false)` on stop. So the saved values have to stay current across many calls, not only at the moment cinema mode starts.

For the size, the wanted path already handles this. It keeps `_appliedWidth` and `_appliedHeight`, and when the fields no longer hold those numbers it re-reads `_gameWidth` and `_gameHeight`. That check only runs on a wanted call, though. The off path, under `!want || main == null`, writes `_gameWidth` and `_gameHeight` back without looking at the fields first. If the game changes the size after the last wanted call and before the off call, the off call overwrites the game's new size with the old saved one.

Take an example. The game uses 1280x720 and the screen is 1920x1080, so the override writes 1920x1080. The game then switches to 1600x900, and the next call is `Apply(false)`. Today that call writes 1280x720 and logs "render size back to 1280x720", which undoes the game's own change. With the fix, the off path sees that 1600 differs from the applied 1920 and re-reads 1600x900 as the game's values. It writes those back, and the log reads "back to 1600x900". When the fields still hold 1920x1080, nothing is re-read and the saved 1280x720 is restored as before.

The re-read is identical on both paths, so I am moving it into a small helper, `ReanchorSize`. The wanted path then calls it whenever an owner already exists. That path's behaviour does not change: it re-reads only when width or height differs from what was applied. The off path calls it just before writing back. The log line still prints `_gameWidth` and `_gameHeight`, so it now reports the values that were actually restored.

The volume has no such check at all. `_gameWeight` is taken only in the `vol != _volume` branch, and every later call with the same volume just writes `0f`. Suppose the game writes a new weight to that volume, for example a fade or a settings change on a level that reuses the volume, which is probably how the game drives it. The next call zeroes that weight without noticing, and `RestoreVolume` later writes back the weight captured at the start. For example, the game weight is 1 and is silenced to 0. The game then sets 0.5. Today the next call zeroes it again and switching off restores 1. With the fix, the next call sees a weight other than zero on the same volume, records 0.5, and zeroes it. Switching off then restores 0.5.

The fix mirrors the size logic. The written weight becomes a named constant, `SilencedWeight`, which plays the same role as `_appliedWidth`. The constant is 0, so the written value does not change. A new else-if branch re-anchors `_gameWeight` when `vol == _volume` and the weight differs from that constant. `RestoreVolume` gets the same protection as the off path. If the weight is no longer the silenced value, the game has written it since our last call, and that value is newer than the saved one, so it is left alone. Only a volume still at the silenced weight gets `_gameWeight` back. This matters in both places that call `RestoreVolume`: the off path, and the swap branch that restores the old volume before taking the new one.

I considered keeping a copy of the game's last weight and comparing against that, instead of comparing against what we wrote. That does not work, because we zero the weight on every call, so the field never holds the game's value for long. Comparing against our own write is the only signal available. It is also how the size check already works, so the class stays consistent.

There is one limit that follows from comparing against our own write. If the game itself writes exactly zero to the weight, or exactly the screen size to the size fields, that looks like our own write. The saved value is then restored as before, so the behaviour in that case is the same as today. The comparisons are exact float equality, which is right here because the values are copied verbatim and never computed. If the game lerps the weight upward from our zero, the value captured is whatever that frame produced. That is still newer than the stale one, and the game keeps fading afterwards.

A few paths are unaffected. The branch for a replaced buffer still drops `_owner` without restoring it. `Active` still reflects only `_owner`. A volume that has been destroyed still compares equal to null under Unity's operator, so `RestoreVolume` skips it exactly as now. The tests reset `_owner` and `_volume` by reflection, and that keeps working because neither field is renamed. The only new static is a `const`, which needs no reset.

The header comment lists what each call notices, so I am adding the game-set weight to that list. The comment on the swap branch about capturing before zeroing stays true as written.

A test should pin down four cases. First, after silencing, a weight set by the game on the same volume is the one restored by `Apply(false)`. Second, a weight the game writes just before `Apply(false)` is kept rather than overwritten. Third, a size change made between the last wanted call and the off call survives that off call. Fourth, with no changes by the game, both the size and the weight return to the values captured at the start.

@@ -2,8 +2,10 @@
  * While cinema mode is wanted, overrides the main render texture's original width and height
  * fields with the screen size and sets the active post-processing volume's weight to zero. When it
  * is not wanted, or no render texture exists, it writes back the values it saved. Apply is meant
- * to be called repeatedly. On each call it notices a replaced buffer, a size the game changed, or
- * a swapped volume, and re-reads the game's values before overriding again.
+ * to be called repeatedly. On each call it notices a replaced buffer, a size the game changed, a
+ * swapped volume, or a weight the game set on the silenced volume, and re-reads the game's values
+ * before overriding again. Turning off checks the same way, so a value the game wrote since the
+ * last override is kept rather than replaced by the saved one.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -34,6 +36,12 @@
     private static PostProcessVolume _volume;
     private static float _gameWeight;
 
+    /// <summary>
+    /// The weight written while silenced. A later call that finds any other weight on the same
+    /// volume knows the game wrote it, the way the size check tells the game's size from ours.
+    /// </summary>
+    private const float SilencedWeight = 0f;
+
     public static bool Active => _owner != null;
 
     public static void Apply(bool want)
@@ -48,6 +56,9 @@
         {
             if (_owner != null)
             {
+                // The game may have changed the size since the last override: its new values are
+                // the ones to keep, not the ones saved before.
+                ReanchorSize(_owner);
                 WidthRef(_owner) = _gameWidth;
                 HeightRef(_owner) = _gameHeight;
                 _owner = null;
@@ -67,12 +78,11 @@
             REPOCinemaPlugin.Log.LogInfo(
                 $"Cinema mode on: render size {_gameWidth}x{_gameHeight} -> {w}x{h}, post-processing off.");
         }
-        else if (WidthRef(main) != _appliedWidth || HeightRef(main) != _appliedHeight)
+        else
         {
-            // The game changed the size under us (resolution change): re-anchor
-            // its values so unzooming restores the current ones, not stale ones.
-            _gameWidth = WidthRef(main);
-            _gameHeight = HeightRef(main);
+            // The game may have changed the size under us (resolution change): re-anchor its
+            // values so unzooming restores the current ones, not stale ones.
+            ReanchorSize(main);
         }
 
         // Recording the written size lets the next call tell its own write from a game change: if
@@ -91,12 +101,34 @@
             // than zero.
             if (vol != null) _gameWeight = vol.weight;
         }
-        if (vol != null) vol.weight = 0f;
+        else if (vol != null && vol.weight != SilencedWeight)
+        {
+            // The game set the weight under us (a fade or a settings change on the same volume):
+            // re-anchor it so turning cinema mode off restores the current weight, not the one
+            // captured when the volume was first silenced.
+            _gameWeight = vol.weight;
+        }
+        if (vol != null) vol.weight = SilencedWeight;
     }
 
     private static void RestoreVolume()
     {
-        if (_volume != null) _volume.weight = _gameWeight;
+        // A weight other than the silenced one was written by the game since the last call; it is
+        // newer than the saved one, so it is kept.
+        if (_volume != null && _volume.weight == SilencedWeight) _volume.weight = _gameWeight;
         _volume = null;
     }
+
+    /// <summary>
+    /// Re-reads the game's size when the fields no longer hold the size last written, so a
+    /// restore returns the game's current values rather than stale ones.
+    /// </summary>
+    private static void ReanchorSize(RenderTextureMain main)
+    {
+        if (WidthRef(main) != _appliedWidth || HeightRef(main) != _appliedHeight)
+        {
+            _gameWidth = WidthRef(main);
+            _gameHeight = HeightRef(main);
+        }
+    }
 }
